Popover button text can be restyled after creation, but there is no way back to the look it started with unless the app saved the values itself. Let callers restore the original text size, typeface and colour in one step, leaving the enabled state alone, so temporary highlighting is easy to undo.

The button lets text size, typeface, text colour and enabled state change after construction, and the setters I can see, such as TextColor, write straight through to Implementation. Once a value is overwritten, the wrapper remembers nothing about what was there before. An app that highlights a button, for instance from OnPopoverButtonTapped, which hands it the button, has to read and store three values first if it wants to undo that later.

The constructor is the one point where the style is certain to be untouched by callers, because no caller holds the button until it returns. So I read the three values there, right after Owner is set, and keep them in readonly fields. A new public method, ResetTextStyle, writes them back through Implementation. Hard-coding default values would be simpler, but it would duplicate numbers that belong to the platform and could drift from them. Capturing lazily in each setter would avoid the early reads, but it would spread bookkeeping over three properties for little gain. The cost of my choice is three extra property reads per button; I expect the implementation to answer them correctly straight after creation, but that still has to be checked on a device.

Suppose a button starts with black text and the app sets TextColor to red. Today it stays red until the caller assigns black again, which it can only do if it knows black was the starting value. With the new method, a single call makes TextColor black again. If the size starts at 14 and is raised to 20, the same call brings it back to 14. A typeface that starts as null is written back as null, which the nullable property type allows.

Enabled is deliberately left out: it is state rather than style, and a disabled button should not become tappable because its colours were restored. A test should change all three style values and set Enabled to false, reset, then check that the style matches the values read right after construction and Enabled is still false. A reset on an untouched button should leave the values as they were. The header comment says every member forwards to Implementation, so it also needs to mention the style kept in the wrapper.

@@ -3,7 +3,8 @@
  * read-only. Text size, typeface, text colour and enabled state can be changed later. Construction
  * resolves the implementation from Container under the name BarcodeCheckPopoverAnnotationButton,
  * using the factory that the static constructor registered beforehand, and every member forwards
- * to Implementation.
+ * to Implementation. The text style found at construction is also kept here, so that
+ * ResetTextStyle can restore it.
  */
 using Android.Graphics;
 using Evsanix.DataCapture.Barcode.Check.UI.Annotations.Popover.Internals;
@@ -40,6 +41,10 @@
             });
             // Links the implementation back to this button wrapper before the constructor returns.
             this.Implementation.Owner = this;
+
+            this.initialTextSize = this.Implementation.TextSize;
+            this.initialTypeface = this.Implementation.Typeface;
+            this.initialTextColor = this.Implementation.TextColor;
         }
 
         public string Text => this.Implementation.Text;
@@ -62,6 +67,19 @@
             set { Implementation.TextColor = value; }
         }
 
+        private readonly float initialTextSize;
+        private readonly Typeface? initialTypeface;
+        private readonly Color initialTextColor;
+
+        // Restores the text size, typeface and colour the button had when it was constructed.
+        // Enabled is left as it is, because it is state rather than style.
+        public void ResetTextStyle()
+        {
+            Implementation.TextSize = this.initialTextSize;
+            Implementation.Typeface = this.initialTypeface;
+            Implementation.TextColor = this.initialTextColor;
+        }
+
         public bool Enabled
         {
             get { return Implementation.Enabled; }
